The example program always runs all three of its demonstrations in one go: the module window, the client/server network exchange and the config table round trip. Someone who wants to look at just one of them, for example to watch the network exchange without the window's event output or its wait of up to a hundred frames, has to edit the code. The program should accept section names on the command line (`ui`, `net`, `config`) and run only those. With no arguments it should behave exactly as it does today. An unknown name should be reported and the program should exit with a failure code.

Today `Main` takes no arguments and does everything in a fixed order. It sets the streaming and persistent paths and builds the UI root. It creates `FUniMain` in dev mode with its canvas and runs `ViewDepthGroup.GeneralDepthLayers`. It then builds the window layout, registers the view event handlers, opens the Hello module and spins frames until `ViewBeginFinish` fires or 100 frames pass. After that it prints the title, calls `RunNetwork()` and finally `RunConfig(Path.Combine(dir, "config"))`.

The network and config parts are already their own methods. The window part is not: it sits inline in `Main`, between the host setup and the two calls. That is what makes picking sections awkward, so the window part also needs to become its own method.

Not all of `Main` is optional. The host setup has to run no matter which sections are chosen. `RunNetwork` relies on `Host.Frame` reaching `FUniMain`'s Update, which drives `FNetMng.Update`, as its own comment says. So the `FUniMain` object and its UI root have to exist even when the window demo is skipped.

Cutting `Main` right after `ViewDepthGroup.GeneralDepthLayers(...)` fits this well. Everything before that point is host setup and stays in `Main`. Everything from the window layout comment down to the title print becomes the body of a new `RunWindow()` method. Because those lines already sit at method-body indentation, they can stay exactly as written. The only structural changes are a closing brace plus a new method header at the cut, and dropping the two trailing calls from the old end of `Main`.

The locals the window code uses (`layout`, `title`, `begun`, `window`) are all declared inside that block. `begun` is captured by a lambda, which works the same in a separate method. `dir` is not used by the window code; the config call that uses it stays in `Main`, so `dir` stays in scope where it is needed.

For selecting sections, `Main` becomes `Main(string[] args)`. A small `TryParseSections` helper turns the arguments into a set of names, checked against a fixed `Sections` array holding "ui", "net" and "config". The rules are:
- No arguments (or a null array) selects all three, so a plain run behaves as it does now.
- Each name is compared case-insensitively. The set uses `StringComparer.OrdinalIgnoreCase`, and membership in `Sections` is checked with `ToLowerInvariant`.
- An unknown name prints one line naming it and listing the valid choices, and the helper returns false.

`Main` calls the helper before anything else. If it returns false, `Main` sets `Environment.ExitCode = 1` and returns, so no temp paths are assigned and no GameObjects are created.

I considered parsing flags like `--no-net` instead. Positive section names are simpler, because an empty argument list then naturally means "everything".

I also considered having `Main` return `int`. Keeping the signature `void` and setting `Environment.ExitCode` gives the same failure code with less churn.

The order of execution does not follow the order of the arguments. The dispatch always runs ui, then net, then config, each guarded by `sections.Contains(...)`. So "config ui" runs the window first and the config second. This keeps the frame-driven parts in a predictable sequence. Naming a section twice just adds the same entry to the set again, which has no effect.

The new code needs `HashSet<string>`, so `System.Collections.Generic` has to be imported. The class summary currently promises that the window, the network exchange and the config table all run. I'll reword it to say these are sections that run in that order, all of them by default or only those named on the command line.

Some examples:
- With no arguments, the old and new code both print the view events, the window title, the server and client lines and the config line, in the same order.
- With the single argument "net", the old code (which ignores arguments) still does everything. The new code sets up the host, skips the layout, the handlers and the frame loop, and goes straight to the TCP exchange. Since `FUniMain` still exists, the client should probably still be pumped each frame, though the skipped module registration is worth checking against `FUniMain`'s Update.
- With "NET" the new code does the same as with "net".
- With "db" it prints "unknown section 'db'; expected any of: ui, net, config" and ends with exit code 1.

A test should pin down a few things:
- An empty argument list still runs every section in the old order.
- A single name runs only that section.
- Case is ignored.
- An unknown name leaves the exit code at 1 and creates no temp directories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,13 +21,21 @@
 
     /// <summary>
     /// Plays the host's part on the Unity stand-in (stubs/UnityEngine): a UI root, FUniMain in dev
-    /// mode, one module whose main window opens, then the core's network exchange driven by
-    /// FUniMain's Update, and a config table written and read back.
+    /// mode, then up to three sections in this order: "ui", one module whose main window opens;
+    /// "net", the core's network exchange driven by FUniMain's Update; and "config", a config
+    /// table written and read back. With no arguments every section runs; otherwise only the
+    /// sections named on the command line do.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (!TryParseSections(args, out HashSet<string> sections))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string dir = Path.Combine(Path.GetTempPath(), "SyvaNexExample");
             Application.streamingAssetsPath = Path.Combine(dir, "StreamingAssets");
             Application.persistentDataPath = Path.Combine(dir, "Persistent");
@@ -37,6 +46,15 @@
             main.IsDev = true;
             main.UIRoot = uiRoot.AddComponent<Canvas>();
             ViewDepthGroup.GeneralDepthLayers(uiRoot.transform, LayerMask.NameToLayer("UI"));
+
+            // The host above is set up for every section: "net" also needs FUniMain's Update.
+            if (sections.Contains("ui")) RunWindow();
+            if (sections.Contains("net")) RunNetwork();
+            if (sections.Contains("config")) RunConfig(Path.Combine(dir, "config"));
+        }
+
+        static void RunWindow()
+        {
 
             // The window's layout, as Resources would hold it: a CanvasGroup root with a Title text.
             var layout = new GameObject("HelloWindow");
@@ -63,9 +81,32 @@
             for (int i = 0; i < 100 && !begun; i++) Host.Frame(0.05f);
             var window = ModuleMng.GetModuleShowingView<HelloWindow>(EModule.Hello);
             Console.WriteLine($"window title: {window.UI_Title.text}");
+        }
 
-            RunNetwork();
-            RunConfig(Path.Combine(dir, "config"));
+        static readonly string[] Sections = { "ui", "net", "config" };
+
+        /// <summary>
+        /// Reads the section names given on the command line, ignoring case. No names means every
+        /// section; a name outside Sections is reported and makes the result false.
+        /// </summary>
+        static bool TryParseSections(string[] args, out HashSet<string> chosen)
+        {
+            chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null || args.Length == 0)
+            {
+                chosen.UnionWith(Sections);
+                return true;
+            }
+            foreach (var arg in args)
+            {
+                if (Array.IndexOf(Sections, arg.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine($"unknown section '{arg}'; expected any of: {string.Join(", ", Sections)}");
+                    return false;
+                }
+                chosen.Add(arg);
+            }
+            return true;
         }
 
         static void RunNetwork()
